The van's evasion picks its escape lane badly. Its lane index starts at a fixed 3 whatever X it is placed at, so the lane it skips may not be the one it is in. Any clear lane can be chosen, so it often sweeps across most of the road when a neighbouring lane would do. Only a forward ray from each lane decides safety, so a car level with the van is missed. The van should know its real lane, prefer the nearest clear lane, reach farther lanes only within a small limit, and refuse to cut across traffic beside it.

Today the evasion AI works like this. Every 0.2 seconds `AvoidanceRoutine` casts a ray forward from the van. On a hit, `TryToEvade` walks over every lane index from 0 to `GetLanesCount() - 1` and skips only `_currentLaneIndex`. It casts a forward ray of `detectionDistance` from the lane's X at the van's Y and Z. Each lane whose ray hits nothing goes into `_safeLanesBuffer`. One of those lanes is then picked at random and handed to `ChangeLane`, which sets `_targetX` and blocks new evasions for 0.6 seconds while `Update` lerps sideways.

The first weakness is the lane index itself. It is initialised to 3 in the field declaration and never derived from anything. `Start` deliberately keeps `_targetX` at the placed X, so before the first evasion the van really sits wherever it was placed, and nothing ties that position to lane 3. The scene setup places the van at X 4.5. Whether lane 3 lies there depends entirely on how `RoadManager` lays out its lanes. "Skip the current lane" is therefore only right by coincidence.

The second weakness is that every other lane is a candidate, with equal chance. The code even says so in its own comment. An evasion that only needs one lane of sideways movement can send the van across the whole road.

The third is that only a forward ray decides safety. Physics.Raycast does not report a collider that contains the ray's origin, and it sees nothing behind its origin. A car whose body spans the van's Z in the target lane is therefore invisible, and so is one a couple of metres behind. The van steers straight into it. Lanes the van crosses on the way to a far target are not checked at all.

Here is an example. Suppose `RoadManager` reports six lanes at X −7.5, −4.5, −1.5, 1.5, 4.5 and 7.5, and the van sits at 4.5, which is lane 4, with traffic ahead. The present loop skips lane 3 (X 1.5), which it wrongly believes to be current. It casts in lane 4, its real lane, which hits and is rejected. If 0, 1, 2 and 5 are clear, it picks among them uniformly. Three times out of four the van heads for X −7.5, −4.5 or −1.5, sweeping across lanes whose traffic beside it was never checked.

The fix has three connected parts, all about the evasion manoeuvre. First, `Start` resolves `_currentLaneIndex` from the placed X. A small `FindNearestLane` returns the lane whose `GetLaneX` is closest, with ties going to the lower index because only a strictly smaller distance replaces the best. I keep `_targetX` at the placed X rather than snapping to the lane centre. The existing comment promises that behaviour, and snapping would visibly move the van on the first frame. Resolving the index once is enough, because `_targetX` only changes through `ChangeLane`, which also sets the index.

Second, `TryToEvade` searches outward by distance instead of over all lanes. For step 1 up to `maxLaneStep` it looks at `_currentLaneIndex - step` and `_currentLaneIndex + step`, within range. Whichever of those is safe goes into the existing buffer. The first step that yields anything wins, with a random pick between the two sides as before. So the nearest clear lane is always preferred, and farther lanes are considered only when all closer ones are refused. `maxLaneStep` bounds the hop, and I default it to 2. The van can still jump over one lane that is blocked ahead but empty beside it. It will no longer cross the full width of the road. Values below 1 are treated as 1, so a misconfigured zero cannot switch evasion off silently.

I considered keeping the all-lanes loop and sorting candidates by distance. That needs either a second buffer or a sort, and it still has to check the lanes in between. Walking outward gives the ordering for free and stops at the first hit. It also keeps the reuse of `_safeLanesBuffer` without allocations, which is the reason the buffer exists.

Third, safety of a target lane now means two things, checked in a new `IsLaneSafeToEnter`. Every lane from the neighbour up to and including the target must be free right beside the van. A new `IsTrafficBeside` checks this with `Physics.CheckBox`. The box is centred on the lane's X at the van's Y and Z, `sideCheckLength` long along the road, and `sideCheckHalfWidth` in half-width and half-height. It uses the same `trafficLayer` mask. The target lane must also pass the same forward ray as today. Intermediate lanes skip the forward ray on purpose: traffic 30 metres ahead in a lane the van only passes through is no danger. Requiring it clear would make the two-lane hop useless, since it is needed precisely when the neighbour is blocked ahead.

With the same layout, the van is now known to be in lane 4. Step 1 looks at lanes 3 and 5. Suppose a car in lane 5 is level with the van, its collider spanning the van's Z. The box in lane 5 overlaps it, so lane 5 is refused, whereas today the forward ray from inside that car would have passed it. If lane 3 is empty beside and ahead, the van moves one lane left. If lane 3 is blocked ahead but empty beside, step 2 tries lane 2, requiring lanes 3 and 2 empty beside and lane 2 clear ahead. Step 2 also tries lane 6, which is out of range. If neither works, the van stays put and retries on the next 0.2-second check, as the old fallback comment describes.

On buffer capacity, each step writes at most two entries. When both neighbours exist the lane count is at least 3. With two lanes only one side exists, and with one lane or none, nothing is written. So the buffer sized in `Start` from `GetLanesCount()` always suffices, and I reword its comment to say so. A lane count of zero makes `FindNearestLane` return 0, and both range checks then fail, so nothing breaks. The side check repeats the box for an intermediate lane when step 2 revisits it. That costs at most a couple of extra overlap queries per evasion, fine at five checks a second.

One assumption needs checking: the van's own collider and the spawned boxes must not be on `trafficLayer`. The forward rays already start at the van's own position and would misfire otherwise, so this is probably already true. The side boxes are also centred on other lanes' X, not the van's, and only touch the van if lanes are narrower than twice `sideCheckHalfWidth`. `AvoidanceRoutine`, `IsObstacleAhead`, `ChangeLane` and its 0.6-second lock stay as they are. The spawning code is untouched, and so are the public fields other code sets (`forwardSpeed`, `availableBoxes`, `trafficLayer`). The three new public fields have defaults, so existing scene setup keeps compiling.

Tests should pin down a few things. A van placed at a lane's X resolves to that lane index rather than 3. With only a neighbouring lane and a far lane clear, the van always takes the neighbour. A traffic object placed level with the van in a neighbouring lane makes that lane be refused even though its forward ray is clear. With both neighbours blocked ahead but empty beside, the van hops two lanes. It never hops three when `maxLaneStep` is 2.

@@ -21,8 +21,11 @@
     [Header("AI Уклонения")]
     public float detectionDistance = 40f;
     public LayerMask trafficLayer;
-
-    private int _currentLaneIndex = 3; // Текущая полоса встречного движения
+    public int maxLaneStep = 2; // Сколько полос максимум пересекается за один манёвр; ближние проверяются первыми
+    public float sideCheckLength = 8f; // Длина зоны сбоку от грузовика, которая должна быть свободна в пересекаемых полосах
+    public float sideCheckHalfWidth = 1f; // Половина ширины и высоты этой зоны
+
+    private int _currentLaneIndex; // Текущая полоса встречного движения, определяется в Start по позиции
     private float _targetX;
     private bool _isChangingLane = false;
     private bool _isAlive = true; // Флаг состояния грузовика
@@ -46,8 +49,10 @@
 
     void Start()
     {
-        // The van steers toward its placed X until the first evasion.
+        // The van steers toward its placed X until the first evasion, and its lane is the one
+        // whose centre lies nearest to that X.
         _targetX = transform.position.x;
+        _currentLaneIndex = FindNearestLane(_targetX);
 
         _totalSpawnWeight = 0f;
         foreach (var box in availableBoxes)
@@ -148,6 +153,26 @@
 
     // --- AI Уклонения ---
 
+    private int FindNearestLane(float x)
+    {
+        int totalLanes = RoadManager.Instance.GetLanesCount();
+        int nearestLane = 0;
+        float nearestDistance = float.MaxValue;
+
+        // On equal distances the lower lane index is kept.
+        for (int i = 0; i < totalLanes; i++)
+        {
+            float distance = Mathf.Abs(RoadManager.Instance.GetLaneX(i) - x);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestLane = i;
+            }
+        }
+
+        return nearestLane;
+    }
+
     private IEnumerator AvoidanceRoutine()
     {
         while (_isAlive)
@@ -171,35 +196,70 @@
 
     private void TryToEvade()
     {
-        int safeLanesCount = 0;
         int totalLanes = RoadManager.Instance.GetLanesCount();
-
-        // Проверяем соседние полосы без использования LINQ-запросов
-        for (int i = 0; i < totalLanes; i++)
-        {
-            // Only the current lane is skipped; every other lane, not just adjacent ones, is a
-            // candidate.
-            if (i == _currentLaneIndex) continue;
-
-            float checkPosX = RoadManager.Instance.GetLaneX(i);
-            Vector3 checkOrigin = new Vector3(checkPosX, transform.position.y, transform.position.z);
-
-            if (!Physics.Raycast(checkOrigin, Vector3.forward, detectionDistance, trafficLayer))
-            {
-                // At most totalLanes - 1 entries are written, which the buffer sized in Start
-                // holds.
-                _safeLanesBuffer[safeLanesCount] = i;
+        int maxStep = Mathf.Max(1, maxLaneStep);
+
+        // Проверяем полосы по удалённости от текущей без использования LINQ-запросов:
+        // сначала соседние, затем через одну и так далее до maxLaneStep.
+        for (int step = 1; step <= maxStep; step++)
+        {
+            int safeLanesCount = 0;
+            int leftLane = _currentLaneIndex - step;
+            int rightLane = _currentLaneIndex + step;
+
+            // At most two entries (one per side) are written per step; both sides exist only when
+            // there are at least three lanes, so the buffer sized in Start holds them.
+            if (leftLane >= 0 && IsLaneSafeToEnter(leftLane))
+            {
+                _safeLanesBuffer[safeLanesCount] = leftLane;
                 safeLanesCount++;
             }
-        }
-
-        // With no clear lane the van stays in place and tries again at the next check.
-        if (safeLanesCount > 0)
-        {
-            // Безопасный выбор случайной полосы из буфера
-            int randomSafeLane = _safeLanesBuffer[Random.Range(0, safeLanesCount)];
-            StartCoroutine(ChangeLane(randomSafeLane));
-        }
+
+            if (rightLane < totalLanes && IsLaneSafeToEnter(rightLane))
+            {
+                _safeLanesBuffer[safeLanesCount] = rightLane;
+                safeLanesCount++;
+            }
+
+            // The nearest step with a clear lane wins; farther lanes are looked at only when
+            // every closer one is refused.
+            if (safeLanesCount > 0)
+            {
+                // Безопасный выбор случайной полосы из буфера
+                int randomSafeLane = _safeLanesBuffer[Random.Range(0, safeLanesCount)];
+                StartCoroutine(ChangeLane(randomSafeLane));
+                return;
+            }
+        }
+
+        // With no clear lane within reach the van stays in place and tries again at the next
+        // check.
+    }
+
+    private bool IsLaneSafeToEnter(int targetLane)
+    {
+        int direction = targetLane > _currentLaneIndex ? 1 : -1;
+
+        // Every lane crossed on the way, the target included, must be free right beside the van;
+        // a car level with the van is not caught by a forward ray.
+        for (int lane = _currentLaneIndex + direction; lane != targetLane + direction; lane += direction)
+        {
+            if (IsTrafficBeside(lane)) return false;
+        }
+
+        // Only the target lane must also be clear ahead: the van merely passes through the others.
+        float checkPosX = RoadManager.Instance.GetLaneX(targetLane);
+        Vector3 checkOrigin = new Vector3(checkPosX, transform.position.y, transform.position.z);
+        return !Physics.Raycast(checkOrigin, Vector3.forward, detectionDistance, trafficLayer);
+    }
+
+    private bool IsTrafficBeside(int lane)
+    {
+        // Box centred on the van's Z and spanning sideCheckLength along the road, so traffic
+        // slightly behind or level with the van counts as well as traffic just ahead.
+        Vector3 center = new Vector3(RoadManager.Instance.GetLaneX(lane), transform.position.y, transform.position.z);
+        Vector3 halfExtents = new Vector3(sideCheckHalfWidth, sideCheckHalfWidth, sideCheckLength * 0.5f);
+        return Physics.CheckBox(center, halfExtents, Quaternion.identity, trafficLayer);
     }
 
     private IEnumerator ChangeLane(int newLaneIndex)
